When the state is entered with a profile number of 0 or less, it still goes through the motions of setting the bellows and then spins in place. It never moves on until the 60 second timeout finally sends it to surface ops. That wastes a minute every time and records the exit as a timeout, even though nothing failed. It is also awkward that the profile number is read again on every pass instead of once.

The state should recognise an invalid profile as soon as it is entered. It should log it, leave the bellows alone and go straight to surface ops. Valid profiles must behave exactly as they do now.

Right now `doStateEntryActions` logs that the bellows are being inflated and sets `currentAction` to `setBellows`. `doStateActions` then calls `surfaceOpsSetBellows`, which returns `lastAction` at once. Everything after that depends on `checkEvents`. It reads `Program.ProfileNumber` on every call. Profile 1 goes to `preMissionDelay`, anything above 1 goes to `dumpCPData`, and everything else returns `surfaceOpsSetBellows`, so the machine stays in this state.

The comment in `checkEvents` says this outright: a profile number of 0 or less keeps the state looping until it times out. `ECTimeout` is 60000 ms, so the loop lasts a full minute. When the timeout fires, `doTimeoutAction` sends the machine to `surfaceOps` and `doExitActions` is probably called with `timedOut` true. An invalid profile therefore does end up in the right place, but only after a pointless wait, and it is logged as a timeout rather than as what it is.

Nothing useful happens during that minute. The bellows action has already finished, and no later pass can change the outcome unless `Program.ProfileNumber` is modified while the state runs. That is the second weakness. Because `checkEvents` reads the global on every pass, the decision about where to go next is not fixed when the state starts. If the number changed part way through, the state would leave for a different destination than the one it entered with.

I want to make the decision once, at entry. A small private helper, `nextStateForProfile`, will hold the mapping that now sits inline in `checkEvents`. Profile 1 maps to `preMissionDelay`, and anything greater than 1 maps to `dumpCPData`. Anything else maps to `surfaceOps`, the same destination `doTimeoutAction` already uses for a timeout. The entry action stores the result in a new field, `completedState`. `checkEvents` then returns that stored value once `currentAction` reaches `lastAction`, and otherwise keeps returning `surfaceOpsSetBellows` as it does today.

I keep the two comparisons exactly as they are now (`== 1` and `> 1`), so the valid-profile paths cannot shift. I store the chosen state rather than a copy of the profile number, and there is a reason for that. The comparisons work for whatever numeric type `ProfileNumber` is, and the state never has to declare a field of that type.

For the invalid case, the entry action sets a flag, `profileInvalid`. It logs a line through `EngrLogger.quickWTC` that includes the offending profile number, so the cause shows up in the log. It then sets `currentAction` straight to `lastAction` and returns `successState` without logging the inflation message. The usual "Inflating bellows" line is skipped because it would be false.

`doStateActions` also needs a guard. Without it, the switch would do nothing for `lastAction`, but the method would then call `checkReturn` with whatever `ActionReturn` still holds from an earlier run. That value is probably stale, and I don't want its result to overwrite `currentAction`. So when `profileInvalid` is set, `doStateActions` returns `successState` immediately, without calling the bellows routine or `checkReturn`. On the next `checkEvents` call, `currentAction` is `lastAction` and `completedState` is `surfaceOps`, so the machine leaves at once.

I considered other approaches. One was to add a third branch to `checkEvents` for `ProfileNumber < 1` and leave entry alone. That would stop the waiting, but the bellows routine would still run for a profile that should not be setting anything. The profile would still be read on every pass, and the inflation message would still be logged. Another was to shorten `ECTimeout`. That treats an input problem as a timing problem, and it would also cut short a genuine bellows set once the routine does real work.

Two examples. With `Program.ProfileNumber` at 0, the current code logs "Inflating bellows to SOps positino". It runs `surfaceOpsSetBellows`, which logs its own line, and then returns `surfaceOpsSetBellows` from `checkEvents` on every pass until 60000 ms have passed. Only then does `doTimeoutAction` yield `surfaceOps`. With the new code, entry logs "Profile number 0 is not valid, not setting bellows" and `doStateActions` does nothing. The first `checkEvents` call returns `surfaceOps`, and the exit probably goes through `doExitActions(false)`. With `Program.ProfileNumber` at 2, both versions run the bellows action once and return `dumpCPData` on the first `checkEvents` after it completes.

The caller constructs the state with a name and registers it under `CPFStates.surfaceOpsSetBellows`. The constructor and all override signatures stay unchanged. `handleErrors`, `doExitActions` and `doTimeoutAction` need no changes, and the timeout destination remains `surfaceOps`. The comment in `checkEvents` about looping until timeout is no longer true, so I replace it. The profile rules are now described once, on the helper. Both new fields are reset on every entry, which matters because the state object is probably reused each time the machine passes through it.

A test should check three things. A profile of 1 leads to `preMissionDelay` and a profile of 3 leads to `dumpCPData`, both after one action pass. Profiles of 0 and −1 lead to `surfaceOps` on the first `checkEvents` call, without the bellows routine running. A further test should change `Program.ProfileNumber` after entry and confirm that the destination chosen at entry is the one returned.

@@ -5,6 +5,8 @@
   public class SurfaceOpsSetBellows : StateBase  
   {
     private Action currentAction;
+    private Program.CPFStates completedState; // next state once the bellows are set, chosen at entry
+    private bool profileInvalid;
 
     private enum Action
     {
@@ -26,6 +28,17 @@
     {
       StateBase.basicStateEntry();
 
+      completedState = nextStateForProfile();
+      profileInvalid = (completedState == Program.CPFStates.surfaceOps);
+
+      if (profileInvalid)
+      {
+        // No valid profile: leave the bellows alone and let checkEvents move on at once
+        EngrLogger.quickWTC("Profile number " + Program.ProfileNumber + " is not valid, not setting bellows");
+        currentAction = Action.lastAction;
+        return successState;
+      }
+
       EngrLogger.quickWTC("Inflating bellows to SOps positino");
 
       currentAction = Action.setBellows;
@@ -35,6 +48,12 @@
 
     public override int doStateActions()
     {
+      if (profileInvalid)
+      {
+        // Nothing to do without a valid profile; checkEvents sends the machine to surfaceOps
+        return successState;
+      }
+
       switch (currentAction)
       {
         case Action.setBellows:
@@ -52,11 +71,9 @@
     public override Program.CPFStates checkEvents()
     {
 
-      // Profile 1 goes to the pre-mission wait and later profiles go to the data dump. A profile
-      // number of 0 or less keeps the state looping until it times out.
-      if (currentAction == Action.lastAction && Program.ProfileNumber ==1) return Program.CPFStates.preMissionDelay;
-
-      else if (currentAction == Action.lastAction && Program.ProfileNumber > 1) return Program.CPFStates.dumpCPData;
+      // The destination is fixed at entry from the profile number (see nextStateForProfile).
+      // An invalid profile reaches lastAction at entry and leaves for surfaceOps at once.
+      if (currentAction == Action.lastAction) return completedState;
 
       else return Program.CPFStates.surfaceOpsSetBellows;
     }
@@ -92,6 +109,17 @@
     }
 
     #region private methods
+    static private Program.CPFStates nextStateForProfile()
+    {
+      // Profile 1 goes to the pre-mission wait and later profiles go to the data dump. A profile
+      // number of 0 or less is not valid and goes to surfaceOps, the same place a timeout leads.
+      if (Program.ProfileNumber == 1) return Program.CPFStates.preMissionDelay;
+
+      if (Program.ProfileNumber > 1) return Program.CPFStates.dumpCPData;
+
+      return Program.CPFStates.surfaceOps;
+    }
+
     static private int surfaceOpsSetBellows()
     {
       // Returns lastAction at once, ending the state on its first pass.
